Rounding a price rounds its net and its gross amount to the currency step independently, so afterwards the two no longer fit the VAT they carried before. A shop that advertises round gross prices, or one that invoices round net prices, needs to choose per price which amount is rounded. The other amount should then follow in proportion, or from the VAT rate if one of them is unset. Copies keep the choice, and asking for the rounded gross without storing it respects it. Prices where nothing is chosen must round exactly as today.

RoundPrice picks a step from the currency, either the product or the order setting, and then passes _Value and _ValueWithVat through RoundValue one after the other. Neither call knows about the other. Each amount ends up on a clean multiple of the step, but the relation between them, which is the VAT, is whatever falls out of two separate roundings.

A small example shows the size of it. Take net 82.3 and gross 99.583, which is 21% VAT, with a step of 1 and EnumRoundType.ROUND. The present lines give net 82 and gross 100. The implied VAT is now 18 on 82, close to 22%, and 82 at 21% would be 99.22 rather than 100. With small prices and coarse steps the drift is larger still.

Which of the two amounts ought to be the round one is a business decision, not something the arithmetic can settle. A retail shop wants the gross on the price tag to be round and accepts an uneven net; a wholesale shop wants the reverse. So I need an option with three states: both sides separately as now, net leading, or gross leading. The state that means today's behaviour has to be the default.

I could put the choice in an extra parameter on RoundPrice. That means every route that ends in rounding needs the parameter too, and code that copies a price and rounds the copy later has to carry the choice separately. PricesForProductPart does work on copies of prices, so I prefer a property on the price itself, RoundingSide, that Copy hands over. Callers that already use the two-argument RoundPrice keep compiling and only opt in by setting the property.

The enum gets BOTH as 0, so a field that no constructor touches starts there by the language's own default. That spares me any change in the constructors, and objects of the derived CalcDiscount start in the same state. In the switch inside RoundPrice, BOTH lands in the default branch, which holds the same two RoundValue assignments with the same step. Product code that sets a Value and then calls RoundPrice with ROUND therefore gets what it gets today.

For the following side, the obvious formula is to derive it from the rounded leading side and the stored VAT rate. I decide against that as the normal case. An order total probably sums items of different VAT rates, and then the price's single rate does not describe the ratio between its two amounts. Deriving from the rate would silently replace a mixed VAT with a uniform one, which is worse than the drift I am trying to remove.

A mixed total makes this concrete. Suppose net 200.4 and gross 231.462, made of one half at 21% and one half at 10%, on a price whose rate is 21%. With gross leading and a step of 1, gross becomes 231. Dividing by 1.21 would give a net of about 190.91, nearly ten units off. Scaling net by 231 / 231.462 gives 200, which keeps the effective VAT of 15.5% intact.

So the helper scales the following side by rounded over unrounded leading side. For the first example with gross leading, gross becomes 100 and net becomes 82.3 * 100 / 99.583, about 82.6446, which is exactly 100 without 21% VAT. With net leading, net becomes 82 and gross 99.22. I leave the following amount unrounded on purpose: rounding it to some number of decimals would be a second policy nobody has asked for, and display formatting can deal with it.

Scaling needs a nonzero divisor. A leading amount of zero rounds to zero for every step, so I only scale when the rounded value differs from the original, and that condition also keeps the division away from zero. It has a second benefit: a price whose leading side comes out of RoundValue unchanged keeps its following side bit for bit, instead of being multiplied by a factor that is nominally one.

Unset amounts, marked by int.MinValue, need their own answer. Scaling a marker would produce a plausible-looking but meaningless number. If the leading side is unset and the other is known, I derive the leading side from the VAT rate first and then round it; if only the following side is unset, I derive it from the rounded value. Gross 99.583 alone at 21%, gross leading, gives gross 100 and net about 82.6446. If both are unset, nothing happens. A missing VAT rate counts as 0%, so the two sides come out equal.

A step of 0 or less means no rounding, and the comment in RoundPrice says that both sides keep their values then. I want that to hold in the new modes as well, so the helper returns before it fills or scales anything. Otherwise a currency with rounding switched off would still have unset sides filled in, a side effect that has nothing to do with rounding.

RoundPriceWithValue returns the rounded gross without storing it, and today that agrees with the gross RoundPrice would store. With net leading the two would part ways: the preview would say 100 while RoundPrice stores 99.22. I let it round a copy and return the copy's ValueWithVat, so there is a single rule for both. In the default mode the copy goes through the same RoundValue call on the same amount, so the result is unchanged, and the price itself stays untouched.

Copy has to carry the property, or that preview would quietly fall back to BOTH. Its comment says that only the amounts belong to the copy, which is no longer the whole truth, so it needs to mention the rounding side too. Discounts calculated from a price are separate objects; whether they should take the choice over still has to be checked against how their amounts are rounded, and I leave them at the default.

A test should pin the default first: 82.3 and 99.583 with step 1 still give 82 and 100. Then gross leading gives 100 and about 82.6446, net leading gives 82 and 99.22, and the mixed total keeps its 15.5%. Further cases are one side unset, both unset, a zero price, and a step of 0 that leaves everything alone. Finally, a copy should report the same RoundingSide, and RoundPriceWithValue should match the gross that RoundPrice stores in all three modes.

@@ -28,6 +28,11 @@
         private BusinessLayer.CountryVATRate _CountryVatRate;
 
         /// <summary>
+        /// Starts as BOTH, the zero value of the enum, so no constructor has to set it.
+        /// </summary>
+        private EnumRoundingSide _RoundingSide;
+
+        /// <summary>
         /// Walks a dotted path from this object, so "Currency.IDCurrency" reads Currency and then
         /// its IDCurrency. Empty segments are dropped and each is trimmed; a null at any step ends
         /// the walk with null, as does a name with no segments. A null Name throws from Split.
@@ -107,6 +112,16 @@
             set { _CountryVatRate = value; }
         }
 
+        /// <summary>
+        /// Chooses the amount that RoundPrice brings to the rounding step. With NET or GROSS the
+        /// other amount follows it in proportion; with BOTH each amount is rounded on its own.
+        /// </summary>
+        public EnumRoundingSide RoundingSide
+        {
+            get { return _RoundingSide; }
+            set { _RoundingSide = value; }
+        }
+
         // ocekava, ze vstupni promene uz jsou konvertovany na aktualni menu a aktualni dph
         public CalcPrice(BusinessLayer.BusinessCore inBusinessCore, BusinessLayer.Currency inCurrency, BusinessLayer.CountryVATRate inCountryVatRate)
         {
@@ -140,11 +155,12 @@
         // vytvori kopii sebe sama se vsemi hodnotami
         public CalcPrice Copy()
         {
-            // The copy shares the same Currency and CountryVATRate objects; only the amounts are
-            // its own.
+            // The copy shares the same Currency and CountryVATRate objects; only the amounts and
+            // the rounding side are its own.
             CalcPrice Res = new CalcPrice(_BusinessCore, _Currency, _CountryVatRate);
             Res.Value = Value;
             Res.ValueWithVat = ValueWithVat;
+            Res.RoundingSide = RoundingSide;
             return Res;
         }
 
@@ -338,11 +354,59 @@
 
         public void RoundPrice(bool isProductPrice, EnumRoundType roundType)
         {
-            // The step is the currency's product or order rounding setting; unset sides and a step
-            // of 0 or less keep their values.
+            // The step is the currency's product or order rounding setting; with a step of 0 or
+            // less both sides keep their values. An unset side stays unset only when both sides
+            // are rounded separately or when both are unset.
             double rounding = (isProductPrice) ? _Currency.RoundProductPrice : _Currency.RoundOrderPrice;
-            _Value = RoundValue(_Value, roundType, rounding);
-            _ValueWithVat = RoundValue(_ValueWithVat, roundType, rounding);
+            switch (_RoundingSide)
+            {
+                case (EnumRoundingSide.NET):
+                    RoundLeadingSide(ref _Value, ref _ValueWithVat, GetVatFactor(), roundType, rounding);
+                    break;
+                case (EnumRoundingSide.GROSS):
+                    RoundLeadingSide(ref _ValueWithVat, ref _Value, 1 / GetVatFactor(), roundType, rounding);
+                    break;
+                default:
+                    _Value = RoundValue(_Value, roundType, rounding);
+                    _ValueWithVat = RoundValue(_ValueWithVat, roundType, rounding);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Factor from net to gross at the current VAT rate; a null rate counts as 0%.
+        /// </summary>
+        private double GetVatFactor()
+        {
+            return 1 + (_CountryVatRate == null ? 0 : (_CountryVatRate.Rate * 0.01));
+        }
+
+        /// <summary>
+        /// Rounds the leading amount and lets the following one keep its ratio to it, so a sum of
+        /// items with different VAT rates keeps its effective VAT. The factor leads from the
+        /// leading to the following amount and is used only when one of them is unset.
+        /// </summary>
+        private static void RoundLeadingSide(ref double leading, ref double following, double factor, EnumRoundType roundType, double rounding)
+        {
+            if (!(rounding > 0))
+                return;
+
+            if (leading == int.MinValue)
+            {
+                if (following == int.MinValue)
+                    return;
+                leading = following / factor;
+            }
+
+            double rounded = RoundValue(leading, roundType, rounding);
+
+            // A leading amount of 0 rounds to 0, so the division never meets a zero.
+            if (following == int.MinValue)
+                following = rounded * factor;
+            else if (rounded != leading)
+                following = following * (rounded / leading);
+
+            leading = rounded;
         }
 
         public static double RoundPrice(bool isProductPrice, EnumRoundType roundType, BusinessLayer.Currency currency, double Value)
@@ -389,12 +453,14 @@
         }
 
         /// <summary>
-        /// Gives the rounded gross without storing it.
+        /// Gives the gross that RoundPrice would store, without storing it; RoundingSide is
+        /// respected.
         /// </summary>
         public double RoundPriceWithValue(bool isProductPrice, EnumRoundType roundType)
         {
-            double rounding = (isProductPrice) ? _Currency.RoundProductPrice : _Currency.RoundOrderPrice;
-            return RoundValue(_ValueWithVat, roundType, rounding);
+            CalcPrice CalcPrice = Copy();
+            CalcPrice.RoundPrice(isProductPrice, roundType);
+            return CalcPrice.ValueWithVat;
         }
 
         public static double RoundValue(double inValue, EnumRoundType roundType, double Rounding)
@@ -528,5 +594,16 @@
             PRODUCTROUNDING = 1,
             ORDERROUNDING = 2,
         }
+
+        /// <summary>
+        /// Amount that is brought to the rounding step: each on its own, or one of them with the
+        /// other following in proportion.
+        /// </summary>
+        public enum EnumRoundingSide
+        {
+            BOTH = 0,
+            NET = 1,
+            GROSS = 2,
+        }
     }
 }
